The upload test for the open pages can pass for the wrong reason. The simulated reader's image is all zero, so a page that is merely reset to zero after an upload looks the same as one that shows the reader's value. The download test has a similar gap: it never establishes that the image lacks the edited value before the transfer is requested. We want an upload check on the open Control page with a value only the reader can supply, and a download check that proves the transfer delivered the bytes. Existing checks must stay.

The upload test ends by polling until the code type control shows SelectedIndex 0. The comment at its top says the device's image is zero, so index 0 is the right answer for that image. It is also what a faulty refresh would give if it ignored the uploaded data and reset every control to zero. The test's name promises the reader's value, but the final poll cannot separate that value from a blank.

A concrete fault shows the gap. Suppose the refresh after an upload writes 0 into each control whatever the device sent. Under the present lines the poll sees index 0 and the test passes. A fault that leaves the control on a non-zero index is caught, so the test is not useless; it only covers half of what can go wrong. To cover the other half, the image has to hold something other than zero when the upload runs.

The direct route would be to write bytes into device.Image before the upload. I don't want to rest on that, because Image may well be a snapshot, and then a write to it would silently do nothing. The download path already offers a dependable way to put a known value into the reader: set the decode timeout to 1500 on the Control page and download it. That uses only calls these tests already make, and 1500 is a value the control is already given today.

After that download the page and the reader agree, so an upload at that point would prove nothing. The new test therefore remembers the control's first value, and once the download is complete it puts that value back on the page while the reader keeps 1500. Then it uploads and polls the same control instance until it shows 1500. With a first value v, a refresh that never reaches the page leaves v, and one that clears the page leaves 0. Neither equals 1500, so both run into the ten-second limit and fail with a message. Only a refresh that carries the uploaded value ends the poll.

This works only if v is not itself 1500. I don't want to assume the default, so the test asserts that the initial value differs before it changes anything. If somebody later makes 1500 the default, the test fails at that line and says why, instead of quietly losing its meaning. I keep v in an inferred local and assign it straight back, so the test never has to invent a second number that might fall outside the control's range.

One expectation deserves attention when this first runs. Putting v back is an edit that has not been downloaded, and the test takes it that an upload replaces such an edit. That is the natural meaning of fetching the reader's parameters, and probably how it behaves, but it still has to be confirmed against the real frame. Opening a second frame on the same device would avoid the pending edit, yet it would make the test depend on the pty surviving a reconnect, which is a separate matter and a worse thing to lean on here.

The download test has the mirror-image weakness. It checks that TempValue is 1500 and then requests the download; the bytes at the parameter's address are examined only afterwards. Nothing shows that those two bytes were different beforehand. If an edit reached the device immediately, the later comparison would succeed without the download having done anything. I add a check between the TempValue assertion and the request that the two bytes are still zero, which for a zero image is the expected state. The transition to 0x05DC then belongs to the requested transfer.

Both tests on the Control page need the same preparation: open function 1, select the single Config-Control node, and pump until the timeout control exists. Repeating that lookup invites the two copies to drift apart, so I move it into a small private helper that takes the frame and returns the control. The search, the requirement for exactly one node and the assertion on the pump all move over as they are, so the download test keeps those checks. Having the helper open the view also means it needs no explicit type for what OpenView returns.

The existing upload test keeps its poll, because a zero value coming in is still a useful case: together the two upload tests cover both a zero and a non-zero value arriving on an open page. I add a remark there explaining why it is not sufficient alone. The comment at the head of the file speaks of one other test that checks uploads, which stops being true, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Opens the CR1xx view on function 1 through FrameChain against a device process on a pty and
  * checks both directions of parameter transfer through the open pages. One test edits a control on
- * the Control page and then finds the value in the device's image after a download. The other
- * checks that an upload updates a page that is already on screen.
+ * the Control page and then finds the value in the device's image after a download. The others
+ * check that an upload updates a page that is already on screen, once from the zero image and once
+ * with a value that was downloaded before.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,24 @@
     /// </summary>
     public class ControlPageTests
     {
+        /// <summary>
+        /// Opens function 1, selects the Control page and returns its decode timeout control.
+        /// </summary>
+        private static NumericParamCtrl OpenControlPage(FrameChain frame)
+        {
+            var view = frame.OpenView(1);
+            var tree = FrameChain.Descendants(view).OfType<LeTreeView>().First();
+            // Find searches all levels of the tree, and Single requires exactly one
+            // node with that key.
+            tree.SelectedNode = tree.Nodes.Find("Config-Control", true).Single();
+            NumericParamCtrl timeout = null;
+            // The control is looked up again while FrameChain.Pump runs, until it
+            // exists after the page selection.
+            Assert.True(FrameChain.Pump(() => (timeout = FrameChain.Descendants(view).OfType<NumericParamCtrl>()
+                .FirstOrDefault(c => c.Id == "control.deactivation.decode_timeout_time")) != null));
+            return timeout;
+        }
+
         [Fact]
         public void AnEditOnTheControlPageIsDownloadedIntoTheReadersImage()
         {
@@ -29,22 +48,15 @@
                 {
                     using (FrameChain frame = new FrameChain(device.Host))
                     {
-                        var view = frame.OpenView(1);
-                        var tree = FrameChain.Descendants(view).OfType<LeTreeView>().First();
-                        // Find searches all levels of the tree, and Single requires exactly one
-                        // node with that key.
-                        tree.SelectedNode = tree.Nodes.Find("Config-Control", true).Single();
-                        NumericParamCtrl timeout = null;
-                        // The control is looked up again while FrameChain.Pump runs, until it
-                        // exists after the page selection.
-                        Assert.True(FrameChain.Pump(() => (timeout = FrameChain.Descendants(view).OfType<NumericParamCtrl>()
-                            .FirstOrDefault(c => c.Id == "control.deactivation.decode_timeout_time")) != null));
+                        NumericParamCtrl timeout = OpenControlPage(frame);
                         timeout.EditCtrl.Value = 1500;
 
                         var parameter = (WordParameter)frame.Lookup().LookFor<IParameterDataService>().GetParameterById(timeout.Id);
                         // The edit must already be in the parameter's TempValue before the
                         // download is requested.
                         Assert.Equal(1500, parameter.TempValue);
+                        // The image is still zero here, so only the download can bring the value in.
+                        Assert.Equal(new byte[] { 0x00, 0x00 }, device.Image.Skip((int)parameter.Address).Take(2).ToArray());
                         Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
                         Assert.True(frame.WaitForBox("Download is completed"), frame.Boxes);
                         // 1500 is 0x05DC, so the two bytes at the parameter's address are expected
@@ -59,6 +71,7 @@
         public void AnUploadBringsTheReadersValueIntoTheOpenPage()
         {
             // the stand-in's image is zero: its first code type is none, the DTM's default is 2/5 interleaved
+            // a page that is only reset to zero would look the same, so the next test uploads another value
             using (DeviceOnPty device = new DeviceOnPty())
             {
                 FrameChain.OnUiThread(() =>
@@ -79,5 +92,32 @@
                 });
             }
         }
+
+        [Fact]
+        public void AnUploadBringsADownloadedValueBackIntoTheOpenControlPage()
+        {
+            using (DeviceOnPty device = new DeviceOnPty())
+            {
+                FrameChain.OnUiThread(() =>
+                {
+                    using (FrameChain frame = new FrameChain(device.Host))
+                    {
+                        NumericParamCtrl timeout = OpenControlPage(frame);
+                        var initial = timeout.EditCtrl.Value;
+                        Assert.NotEqual(1500, initial);
+                        timeout.EditCtrl.Value = 1500;
+                        Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
+                        Assert.True(frame.WaitForBox("Download is completed"), frame.Boxes);
+
+                        // The page goes back to its first value while the reader keeps 1500, so
+                        // neither a cleared nor an untouched page can pass.
+                        timeout.EditCtrl.Value = initial;
+                        Assert.True(frame.Dtm.UploadRequest(Guid.NewGuid().ToString("D"), ""));
+                        Assert.True(frame.WaitForBox("Upload is completed"), frame.Boxes);
+                        Assert.True(FrameChain.Pump(() => timeout.EditCtrl.Value == 1500, 10000), "the open Control page does not show the reader's value");
+                    }
+                });
+            }
+        }
     }
 }
